Several configuration error helpers cannot carry advice for the user. When a caller wraps an exception it has already caught, or reports an expected state such as a setting that was not attempted, the remedy text is always empty, so the person reading the error learns what failed but not what to do about it. Callers should be able to supply their own remedy text in all of these cases: throwing a wrapped error, getting one back, getting a state error, and marking a single setting as not attempted. Existing calls must keep working and give the same results.

The gap is in how the helpers fill the remedy. ThrowError takes an inner exception, a format and arguments, sets its local remedy to String.Empty and hands that to GetExceptionInternal. GetException and GetStateException do the same with their own local. The internal creator already has a place for the advice, but nobody calling these three can reach it. SetSettingAsNotAttempted has the same limit one step further out, because it builds its error through GetStateException and takes only the setting.

This matters most where an exception has been caught and is wrapped. Callers in the configuration code do that for failures to load, save, delete, encrypt and decrypt, and those are the moments when a short piece of advice helps. The alternative for a caller today is to squeeze the advice into the format string, which mixes the description of the fault with the instruction and leaves any display code unable to separate them.

I want the remedy as a leading String parameter on an additional overload of each helper. An optional parameter at the end is not possible on the three exception helpers, since they finish with params Object[] args, and a trailing string would simply be taken as one more format argument. Putting the remedy first avoids that trap. It also keeps overload resolution clear: the present forms start with an Exception or a Type, the new ones with a String, so an ordinary call such as ThrowError(ex, format, path) can only bind to the form it uses now.

For the two helpers that return an exception, the present form can forward to the new one with String.Empty, so there is a single body for each. The args array goes through as the params array itself and is not wrapped a second time, so placeholders still line up. ThrowError is different, because it throws. If it forwarded, the stack trace would gain an extra helper frame, so I leave its body as it is and give the new form its own throw statement. That costs one repeated line and keeps existing traces unchanged.

Take ThrowError(ex, "Failed to load {0}", "app.cfg"). At present GetExceptionInternal receives an empty remedy, the format and one argument, and the same call gives exactly that afterwards. With ThrowError("Check the file permissions", ex, "Failed to load {0}", "app.cfg") it receives the same format and argument, plus "Check the file permissions" as the remedy. Today that second call does not compile, since a string cannot stand in for the Exception parameter.

For a setting the pattern is similar. SetSettingAsNotAttempted(setting) still stores a state error without a remedy. SetSettingAsNotAttempted(setting, "Run the operation again") stores one built from the same ConfigurationNotAttemptedException type, the same resource text and the same setting.ToString() argument, with the advice passed along. A second method suits this better than an optional parameter, because any code that uses the one-argument method as a delegate keeps compiling. It goes through GetStateException as well, so it stays unlogged like the present one.

An empty or null remedy should mean that there is no advice. I expect GetExceptionInternal to skip the assignment in that case, which has to be checked, because the forwarding forms depend on it. Logging should follow the helper and not the remedy: the new wrapped forms log as their counterparts do, and GetException keeps its unconditional logging with the comment that explains it. I leave the bulk marking of settings alone, since one piece of advice seldom fits a whole list.

Tests should pin down both sides. For each helper, a call with a remedy should yield an exception that exposes that text, with the message and inner exception equal to those from the call without it. A call without a remedy should leave the resolution at its default. I would also include a format with two placeholders through GetException and GetStateException, to prove the arguments survive forwarding, and a null remedy to confirm it behaves like an empty one.

@@ -89,6 +89,19 @@
 
 
         /// <summary>
+        /// log, place in stack, and throw a new Configuration type of error with user advice
+        /// </summary>
+        /// <param name="remedy">string with standard message for user, may be empty</param>
+        /// <param name="exInner">an exception (like argument) with the error detail</param>
+        /// <param name="format">spprintf standard string with optional params</param>
+        /// <param name="args">optional values, format and array with error string state</param>
+        public static void ThrowError(String remedy, Exception exInner, String format, params Object[] args)
+        {
+            throw GetExceptionInternal(remedy, logErrorTrue, exInner, format, args);
+        }
+
+
+        /// <summary>
         /// create a new Configuration type of error, logged in to the log
         /// </summary>
         /// <param name="exInnerType">an exception type (like argument) which caused the error</param>
@@ -145,8 +158,22 @@
         public static ConfigurationException GetStateException(
             Type exInnerType, String format, params Object[] args)
         {
+            return GetStateException(String.Empty, exInnerType, format, args);
+        }
+
+
+        /// <summary>
+        /// create a new Configuration type of error for an expected state, with user advice
+        /// </summary>
+        /// <param name="remedy">string with standard message for user, may be empty</param>
+        /// <param name="exInnerType">an exception type (like argument) which caused the error</param>
+        /// <param name="format">spprintf standard string with optional params</param>
+        /// <param name="args">optional values, format and array with error string state</param>
+        /// <returns>A configuration exception with details</returns>
+        public static ConfigurationException GetStateException(String remedy,
+            Type exInnerType, String format, params Object[] args)
+        {
             Exception exInner = null;
-            String remedy = String.Empty;
 
             //  if was passed exception for inner (instead of and known messages) create string for that
             if (null != exInnerType)
@@ -162,8 +189,16 @@
         //
         public static ConfigurationException GetException(Exception exInner, String format, params Object[] args)
         {
-            String remedy = String.Empty;
-
+            return GetException(String.Empty, exInner, format, args);
+        }
+
+
+        //
+        // create a new Configuration type of error with inner exception and advice for the user
+        //
+        public static ConfigurationException GetException(String remedy,
+            Exception exInner, String format, params Object[] args)
+        {
             // This always logs, even though callers only get the exception back and may never
             // throw it.
             return GetExceptionInternal(remedy, true, exInner, format, args);
@@ -375,6 +410,18 @@
 
 
         /// <summary>
+        /// set on setting as not attempted, with advice for the user
+        /// </summary>
+        /// <param name="setting">actual setting</param>
+        /// <param name="remedy">string with standard message for user, may be empty</param>
+        public static void SetSettingAsNotAttempted<T>(T setting, String remedy) where T : ConfigSettingBase
+        {
+            setting.LastError = GetStateException(remedy, typeof(ConfigurationNotAttemptedException),
+                SDResources.CONFIGER_NOTATTEMPT_146, setting.ToString());
+        }
+
+
+        /// <summary>
         /// set on settings as not attempted
         /// </summary>
         /// <param name="settings">actual settings</param>
